The highlighted tutorial element only reacts to touches, so in the editor or on a desktop build a mouse click on it is never recognised by the tap check. Let a left click that starts and ends on the element count like a tap, with touch behaviour unchanged.

DetectTouchInListener does all its work inside a check on Input.touches.Length, and its own comment admits that mouse input is not checked. With a mouse and no touch screen that length is normally zero, so the method falls through to return false whatever the player clicks. Anyone stepping through the tutorial with a mouse therefore gets no answer from this check, which matters most for whoever tries out story steps in the editor.

I want the mouse to go through the same rules as the finger: the same rectangle test, the same remembered start point, the same single report on release. A separate mouse branch would copy all of that and could drift, so I reduce both sources to a position and two booleans, began and ended, and leave the remaining logic shared. A touch always takes precedence. Unity by default also simulates mouse events from touches, and choosing the mouse only when there is no touch keeps one finger tap from being read twice in a frame. After a counted tap _firstPressPos is zero again, so a stray button release on its own cannot report a second one.

Take a left press at (300, 200) and a release at (310, 205), both inside the listener. Today both frames have zero touches and the result is false each time. With the new lines the press frame stores (300, 200) and returns false, frames where the button is merely held or the cursor hovers skip the block, and the release frame returns true and clears the start point. A finger doing the same gives false and then true both before and after.

The mouse inherits the existing quirks: a release outside leaves the start point set, and a press at exactly (0, 0) does not count. A fast click whose press and release land in one frame still works, because began is handled before ended. Tests should pin down a click inside, a release with no earlier press, a release outside, and an unchanged finger tap. It still has to be checked that no button in the prefab already handles the same click, since the step could then advance twice.

@@ -417,12 +417,16 @@
 
 		private bool DetectTouchInListener()
 		{
-			// Only the first touch is read, and mouse input is not checked.
+			// Only the first touch is read. The left mouse button is read only when there is no
+			// touch, so mouse events simulated from a touch are not counted as well.
 			var button = _inputListener;
-			if (Input.touches.Length > 0)
-			{
-				var myTouch = Input.GetTouch(0);
-				var ok = RectTransformUtility.RectangleContainsScreenPoint(button, myTouch.position,
+			bool hasTouch = Input.touches.Length > 0;
+			bool began = hasTouch ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
+			bool ended = hasTouch ? Input.GetTouch(0).phase == TouchPhase.Ended : Input.GetMouseButtonUp(0);
+			if (hasTouch || began || ended)
+			{
+				Vector2 position = hasTouch ? Input.GetTouch(0).position : (Vector2) Input.mousePosition;
+				var ok = RectTransformUtility.RectangleContainsScreenPoint(button, position,
 					_renderModeOverlay ? null : _uiCamera);
 
 				// A touch outside returns without clearing _firstPressPos, so a press that began
@@ -432,14 +436,14 @@
 					return false;
 				}
 
-				if (myTouch.phase == TouchPhase.Began)
-				{
-					_firstPressPos = new Vector2(myTouch.position.x, myTouch.position.y);
+				if (began)
+				{
+					_firstPressPos = position;
 				}
 
 				// Zero means no press was recorded, so a press that begins exactly at screen (0,
-				// 0) never counts. A tap reports true once and clears the start point.
-				if (myTouch.phase == TouchPhase.Ended && _firstPressPos != Vector2.zero)
+				// 0) never counts. A tap or click reports true once and clears the start point.
+				if (ended && _firstPressPos != Vector2.zero)
 				{
 					_firstPressPos = Vector2.zero;
 
